The option chain cell style selector copes badly with incomplete input. When it is asked for a style for a valid option chain item but the container is not a grid cell, it throws a null reference exception. When one of the in-the-money or secondary styles has not been set, the affected cells get no style at all, although a usable one is configured. A container that is not a grid cell should simply get no style. An unset style should give way to the nearest one that is set, so that a partly configured selector still draws a consistent grid. Fully configured selectors must behave as they do now.

Two kinds of incomplete input reach this selector, and it handles neither. The first is the container. It is converted with `container as GridViewCell`, which yields null for anything that is not a cell, and the very next statement reads `cell.Column`. The conversion allows for failure, but nothing checks for it, so the result is a null reference exception from inside style selection, which is an awkward place to have a grid fail.

The second is the set of styles. The four properties are plain auto-properties, so each is null until someone assigns it, and nothing in the class says which of them are required. Both branches return the chosen property as it stands. If `PrimaryInTheMoneyStyle` is unset, an in-the-money primary cell gets null, which the header comment describes as the selector picking no style. Such a cell probably falls back to the grid's own look beside neighbours that carry the configured one, and nothing points to the missing setting.

For the container, the choice is between null and the primary standard style, which this class already uses as its answer when a column has no side. I prefer null. The styles are used for grid cells here and are probably written with a cell target type, so handing one to some other element could just move the failure to the moment the style is applied. Null already means that the selector has nothing to offer, as for an item that is not an option chain item. A real cell whose column is null is a different case and keeps its present path, because only the cell itself is tested.

For the styles, I have to decide what counts as nearest. A secondary in-the-money cell with no style of its own could take the secondary standard style or the primary in-the-money style. The first keeps the side but loses the highlight; the second keeps the highlight. Whether an option is in the money is what the two branches select on, so I keep that and let a secondary style give way to the primary one for the same state. It also makes the simplest setup work: someone who assigns only the two primary styles gets both sides drawn alike. The primary in-the-money style then gives way to the primary standard one, the last resort the method already has.

Writing these fallbacks inside the nested branches would repeat the primary rule in the secondary branch, so I move the choice into two small private methods, one per side, each taking the in-the-money flag. The secondary one asks the primary one when its own style is unset, which states the chain once. Putting the fallback in the property getters would be another route, but then reading an unset property would return some other style, and that is a surprise for anyone inspecting the selector. The properties stay as they are and gain only a comment.

Take a selector with only `PrimaryStandardStyle` and `PrimaryInTheMoneyStyle` assigned, and a multi-side item whose `SecondaryInTheMoney` is true, in a secondary column. Today the branch returns `SecondaryInTheMoneyStyle`, which is null. Afterwards the secondary method finds null, passes true on to the primary one, and the cell gets `PrimaryInTheMoneyStyle`. With `SecondaryInTheMoney` false, today's null becomes `PrimaryStandardStyle`. Take also a valid item with a null container: today `cell.Column` throws, and afterwards the method returns null before it touches the column.

Some edges stay put. With all four styles set, every flag and side picks the same property as before, since the fallbacks only apply to null. If `PrimaryStandardStyle` itself is unset, a cell that ends there still gets null; I do not fall back from a standard style to an in-the-money one, because that would highlight options that are not in the money. A secondary column on a single-side item still ends at the primary standard style.

One visible difference deserves care. Anyone who leaves a style unset on purpose, to keep the default look for those cells, will now see the fallback instead. I accept that because an unset property reads as an omission, and an explicit empty style still expresses the intent. Whether any existing grid relies on it should be checked where the selectors are declared. The header comment must also describe the new rules, as it is the only full account in the file of what gets which style.

Tests should pin both states on both sides with all four styles set, so that the ordinary mapping is fixed first. Then they should cover each unset style in turn, including both in-the-money styles missing together, where a secondary in-the-money cell ends at the primary standard style. Finally, a valid item with a null container and with some other dependency object should return null without throwing.

@@ -3,7 +3,11 @@
  * column. In primary columns the style follows the item's InTheMoney flag, and in secondary
  * columns it follows SecondaryInTheMoney on multi-side items. Columns without a side, and cases
  * that fit neither branch, get the primary standard style. An item that is not an option chain
- * item gets null, so the selector picks no style.
+ * item gets null, so the selector picks no style. A container that is not a grid cell gets null
+ * too.
+ *
+ * A style that is not set gives way to another one: a secondary style to the primary style for the
+ * same in-the-money state, and the primary in-the-money style to the primary standard style.
  */
 using System.Windows.Controls;
 
@@ -17,6 +21,7 @@
     {
         #region Properties
 
+        // Only PrimaryStandardStyle has no fallback. Any of the others may be left unset.
         public System.Windows.Style PrimaryInTheMoneyStyle { get; set; }
         public System.Windows.Style PrimaryStandardStyle { get; set; }
         public System.Windows.Style SecondaryInTheMoneyStyle { get; set; }
@@ -37,6 +42,12 @@
 
             GridViewCell cell = container as GridViewCell;
 
+            // The styles are meant for grid cells, so any other container gets no style.
+            if (null == cell)
+            {
+                return null;
+            }
+
             IOptionChainGridViewColumn column =
                 cell.Column as IOptionChainGridViewColumn;
 
@@ -49,14 +60,7 @@
 
             if (column.Side == OptionSide.Primary)
             {
-                if (!data.InTheMoney)
-                {
-                    return PrimaryStandardStyle;
-                }
-                else
-                {
-                    return PrimaryInTheMoneyStyle;
-                }
+                return GetPrimaryStyle(data.InTheMoney);
             }
 
             // For a secondary column whose item is not multi-side, the cast below yields null, and
@@ -68,14 +72,7 @@
 
                 if (null != mdata)
                 {
-                    if (!mdata.SecondaryInTheMoney)
-                    {
-                        return SecondaryStandardStyle;
-                    }
-                    else
-                    {
-                        return SecondaryInTheMoneyStyle;
-                    }
+                    return GetSecondaryStyle(mdata.SecondaryInTheMoney);
                 }
             }
 
@@ -83,6 +80,32 @@
             // items.
             return PrimaryStandardStyle;
         }
+
+        // An unset in-the-money style gives way to the standard style.
+        private System.Windows.Style GetPrimaryStyle(bool inTheMoney)
+        {
+            if (inTheMoney && null != PrimaryInTheMoneyStyle)
+            {
+                return PrimaryInTheMoneyStyle;
+            }
+
+            return PrimaryStandardStyle;
+        }
+
+        // An unset secondary style gives way to the primary style for the same state, so that
+        // in-the-money cells stay distinct when only the primary styles are set.
+        private System.Windows.Style GetSecondaryStyle(bool inTheMoney)
+        {
+            System.Windows.Style style =
+                inTheMoney ? SecondaryInTheMoneyStyle : SecondaryStandardStyle;
+
+            if (null == style)
+            {
+                return GetPrimaryStyle(inTheMoney);
+            }
+
+            return style;
+        }
         #endregion Methods
     }
 }
